When a layer's drawing throws, external rendering swallows the exception and calls the same layer again on the next redraw, for as long as it stays enabled. A permanently broken effect costs an exception every frame, may leave half-drawn output, and gives no clue why it is missing.

A layer that keeps failing should be left out for a while and tried again at growing intervals, without affecting the others. Callers should be able to read a layer's current error and ask for an immediate retry. Switching the layer or external rendering off should give it a fresh start.

The weak spot is the catch around `layer.OnDraw(ctx)`. It is there for a good reason, which its comment states: one bad layer must not stop the following ones. But the body is empty, so the exception object is dropped and nothing in the loop remembers that this layer failed. The only conditions for drawing are that the layer is not null and that `Enabled` is true, so on the next callback the same layer goes through the same failure again.

For a one-off failure that is the right behaviour, because the next redraw repairs the picture. For a lasting failure, such as a shader that does not compile on some driver, it is poor. Every redraw pays for state pushes, a throw and a catch, and whatever the layer managed to draw before throwing lands in the frame. The environment code marks its region as animating while shader water is on, so redraws there are probably frequent, and a broken layer then throws at that rate.

The second half of the problem is that nobody can find out. The managers hold the host and switch layers on through `Enabled`, but a layer that throws looks exactly like one that has nothing to draw. Since the catch is the only place that ever holds the exception, the host has to keep it if anyone is to see it.

The simplest response would be to set `Enabled` to false after a failure. I don't want that, because `Enabled` belongs to the managers: the environment code assigns it from its own switches, and a host that flips it behind their back would leave those switches out of step with the layer. The host should keep its own record beside the layer and leave the layer's properties alone.

Dropping a layer for good after the first exception is also wrong. Some failures pass, for instance a resource that is not ready during the first frames. So I allow a short run of failures with no penalty, and only when the third in a row arrives does the layer get a pause. After the pause it gets one attempt. If that fails, the next pause is twice as long, up to a ceiling of thirty seconds. A successful draw removes the record altogether, so the count really does mean failures in a row.

Take a layer that always throws, with redraws 40 ms apart starting at clock time 0, and treat each draw as instantaneous. Today it is called at 0, 40, 80 and so on, which makes 28 calls and 28 exceptions up to and including 1080 ms. With the record, the calls at 0, 40 and 80 fail and the third sets the retry time to 1080. The redraws in between skip the layer, the one at 1080 tries it again, and its failure moves the retry time to 3080. That is four calls over the same stretch.

Now take a layer that throws twice and then draws. Today the third redraw shows it. With the record, the count reaches two, no pause is set because the limit is three, the third redraw still calls it, and the success erases the record. If it throws twice more later, it starts from zero again. Occasional trouble therefore behaves just as it does now.

The check has to sit before `glPushAttrib`, next to the `Enabled` test, so that a paused layer costs only a lookup and touches no GL state. The other layers in the array carry on as before, because skipping is a plain `continue`. The recording goes in the existing catch, and the matrix and attribute restoration in the finally block needs no change.

Disabling a layer should wipe its record. When a user turns an effect off and on again, they expect it to be tried, not to wait out a pause left over from earlier. The callback sees the disabled state when a redraw happens in between, and the environment code asks for a redraw after changing these switches, so forgetting the record in the disabled branch covers the usual case. An off and on with no redraw in between goes unnoticed, which is acceptable because the pause still ends by itself.

Switching external rendering off needs the same treatment, because then no callback runs to notice anything. `DisableEngine` is the point where the view is told to stop, so clearing all records there means the next start is clean. I put the clearing before the `_core` check, as it does not depend on the core. It has to take the layer lock, since the records are shared with the draw callback.

For time I prefer a running `Stopwatch` to the wall clock. A clock adjustment could otherwise stretch a pause by hours or cut it to nothing. The retry time is a plain millisecond value, and its default of zero means that a record below the limit never counts as paused, so no separate flag is needed.

The records are keyed by the layer object and not by its `Key`. A dictionary refuses a null key, and nothing in the callback guarantees that a layer has a non-null one, so keying by string could make the bookkeeping itself throw inside the draw loop. The public calls still take the string key, to match `FindLayer`. They return null or do nothing when the key is unknown or the layer has no failure.

Two entry points are enough for callers. One returns the latest exception while the layer is in a failing run, and null once it has drawn again. The other drops the record and asks for a redraw, which suits a manager that has just repaired the cause. It redraws only if there was something to forget. One limit remains: the end of a pause does not trigger a redraw by itself, so in a still scene the retry waits for the next redraw. Today's retry waits for a redraw too, and a timer just for this seems more than it is worth.

A test should use a fake layer whose `OnDraw` throws on demand and counts its calls, though the surrounding GL calls probably mean it needs a live context. It should pin down that the fourth immediate redraw skips the layer while a healthy one after it is still drawn, that the error can be read and is null after a successful draw, that two failures followed by a success set no pause, and that a redraw while disabled, an explicit retry and switching rendering off each allow a call straight away.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Wrapper for the view's external rendering (View.EnableExternalRendering).
     /// Holds the layers and named effect regions, and draws the enabled layers from the callback.
+    /// A layer that keeps throwing is paused and tried again later, so it cannot burden every frame.
     /// </summary>
     internal sealed class ExternalRenderingHost
     {
@@ -40,6 +41,28 @@
         // Cached render scale for the layers' line width conversion (ActiveView.RenderScale).
         private float _renderScale = 1f;
 
+        /// <summary>Failures in a row after which a layer is paused.</summary>
+        private const int MaxFailuresInRow = 3;
+        /// <summary>Length of the first pause. Each further failure doubles it.</summary>
+        private const long FirstRetryDelayMs = 1000;
+        /// <summary>Upper limit of the pause.</summary>
+        private const long MaxRetryDelayMs = 30000;
+
+        /// <summary>Failure record of one layer. It exists only while the layer's last draw failed.</summary>
+        private sealed class LayerFailure
+        {
+            public int Count;
+            public long DelayMs;
+            // Clock time of the next attempt. Stays 0 until the layer is paused.
+            public long RetryAtMs;
+            public Exception LastError;
+        }
+
+        // Keyed by the layer object, because a layer's Key may be null. Guarded by _layerLock.
+        private readonly Dictionary<IExternalRenderingLayer, LayerFailure> _failures = new Dictionary<IExternalRenderingLayer, LayerFailure>();
+        // Not affected by changes of the system time.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         public ExternalRenderingHost(Core core)
         {
             _core = core;
@@ -77,6 +100,32 @@
             }
             // Returns null when no layer has the key; keys are compared ordinally.
             return null;
+        }
+
+        /// <summary>
+        /// The exception from the layer's last draw, or null when that draw succeeded, the layer
+        /// has not failed, or the key is unknown.
+        /// </summary>
+        public Exception GetLayerError(string key)
+        {
+            lock (_layerLock)
+            {
+                LayerFailure failure;
+                IExternalRenderingLayer layer = FindLayer(key);
+                if (layer == null || !_failures.TryGetValue(layer, out failure)) return null;
+                return failure.LastError;
+            }
+        }
+
+        /// <summary>
+        /// End the pause of a failing layer and request a redraw, e.g. after its cause was repaired.
+        /// Does nothing when the layer has no failure.
+        /// </summary>
+        public void RetryLayer(string key)
+        {
+            IExternalRenderingLayer layer = FindLayer(key);
+            if (layer == null || !ForgetFailure(layer)) return;
+            Invalidate();
         }
 
         /// <summary>
@@ -207,6 +256,8 @@
 
         private void DisableEngine()
         {
+            // No callback runs while rendering is off, so the next start tries every layer afresh.
+            lock (_layerLock) { _failures.Clear(); }
             if (_core == null) return;
             try { _core.ViewManager.View.DisableExternalRendering(); }
             catch (Exception) { }
@@ -266,7 +317,15 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 IExternalRenderingLayer layer = layers[i];
-                if (layer == null || !layer.Enabled) continue;
+                if (layer == null) continue;
+                if (!layer.Enabled)
+                {
+                    // Switching a layer off and on again gives it a fresh start.
+                    ForgetFailure(layer);
+                    continue;
+                }
+                // Checked before any GL call, so a paused layer costs only the lookup.
+                if (IsPaused(layer)) continue;
 
                 // Separate each layer's GL state and matrix side effects.
                 GLNativeMethods.glPushAttrib(GLNativeMethods.GL_ALL_ATTRIB_BITS);
@@ -282,8 +341,13 @@
                 try
                 {
                     layer.OnDraw(ctx);
-                }
-                catch (Exception) { /* One bad layer must not stop following layers. */ }
+                    ForgetFailure(layer);
+                }
+                catch (Exception ex)
+                {
+                    // One bad layer must not stop following layers.
+                    RecordFailure(layer, ex);
+                }
                 finally
                 {
                     // Runs even when OnDraw throws, so every push is matched by a pop and the
@@ -297,6 +361,46 @@
             }
         }
 
+        /// <summary>True while a failing layer waits for its next attempt.</summary>
+        private bool IsPaused(IExternalRenderingLayer layer)
+        {
+            lock (_layerLock)
+            {
+                LayerFailure failure;
+                if (!_failures.TryGetValue(layer, out failure)) return false;
+                return _clock.ElapsedMilliseconds < failure.RetryAtMs;
+            }
+        }
+
+        /// <summary>Count a failed draw and pause the layer once it has failed too often in a row.</summary>
+        private void RecordFailure(IExternalRenderingLayer layer, Exception error)
+        {
+            lock (_layerLock)
+            {
+                LayerFailure failure;
+                if (!_failures.TryGetValue(layer, out failure))
+                {
+                    failure = new LayerFailure();
+                    _failures[layer] = failure;
+                }
+                failure.Count++;
+                failure.LastError = error;
+                if (failure.Count < MaxFailuresInRow) return;
+
+                // The count stays at the limit or above, so one failed retry starts the next pause.
+                failure.DelayMs = failure.DelayMs == 0
+                    ? FirstRetryDelayMs
+                    : Math.Min(failure.DelayMs * 2, MaxRetryDelayMs);
+                failure.RetryAtMs = _clock.ElapsedMilliseconds + failure.DelayMs;
+            }
+        }
+
+        /// <summary>Drop the layer's failure record. Returns false when there was none.</summary>
+        private bool ForgetFailure(IExternalRenderingLayer layer)
+        {
+            lock (_layerLock) { return _failures.Remove(layer); }
+        }
+
         /// <summary>Copy the 16 entries of a Matrix4 into a float array.</summary>
         public static float[] ToGLMatrix(Matrix4 matrix)
         {
